On the English installments page the amount column is ruled unevenly. The rows of the first box have a line under each amount and a vertical line setting off the right end of the column. The "Transfer of tax deducted (45%)" row has neither, so its amount has no marked place, and the "Instalments payments" row has the bottom line but not the vertical one.

Please rule both rows the same way as the first box, so every amount on the page reads alike. The first box must look exactly as it does now, and the percentage field must stay unruled.

The rules of the amount column are all drawn at the end of `Installments_Paint`, as literal `DrawLine` calls. Seven horizontal ones run from x 672 to 753 at y 103, 127 and so on down to 247, then one vertical at x 735 runs from y 88 to 248, then one last horizontal sits at y 482. That last one belongs to the "Instalments payments" row, whose field is filled at y 467. Nothing is drawn for the "Transfer of tax deducted (45%)" row at y 368, and the vertical at 735 stops long before either of the lower rows.

So the cause is simply that the list of coordinates was written out for the first box and only partly carried on to the other two. The transfer row is the worse case: its label is followed directly by the next titled rectangle, with no field fill and no rule, so nothing on the page shows where the amount goes. Its label speaks of 45% of the tax deducted, so the figure is probably worked out rather than typed. That would explain the missing fill, but not the missing rules, and I leave the fill alone.

The smallest remedy would be three more literal calls. I prefer to state the pattern once, because the numbers already follow one: a bottom rule is the row's y plus 15, and the vertical goes from the top of the first row to 16 below the top of the last. A small private helper, `DrawAmountRules`, takes the first and last row and draws both kinds of rule. A row ruled through it cannot get one kind without the other, which is exactly the slip in the "Instalments payments" row.

Two other shapes tempt me and I reject both. Stretching the existing vertical down to the last row would take it through the percentage field at y 344 and across the top of the rectangle at y 437. Drawing a short vertical for each row would leave gaps in the first box, where the line is continuous today across the space between rows. Taking a range of rows keeps that line in one piece and still handles a single row, when first and last are equal.

With the values worked through, the first box is called with 88 and 232. Stepping by 24 gives rows 88, 112, 136, 160, 184, 208 and 232, hence rules at 103, 127, 151, 175, 199, 223 and 247, and a vertical from 88 to 248, the same eight lines in the same order as now. For the transfer row, 368 and 368 give a horizontal at 383 and a vertical from 368 to 384, where today there is nothing. For 467 and 467 the horizontal stays at 482 and a vertical from 467 to 483 joins it.

The percentage field ends at y 360, so the transfer row's vertical, starting at 368, does not touch it, and 384 is well above the rectangle at 437. The rules still come after the fills, so the fill at 467 cannot paint over the new vertical. The signature of `Installments_Paint` is untouched, so whatever calls it needs no change. The opening comment does need mending: it leaves the transfer amount out of its summary, and it says every position is a fixed coordinate, which stops being strictly true once the rules are offsets from their rows.

A test can pass in an `IPrint` that records `DrawLine` calls. It should pin down twelve lines instead of nine: the first eight with their present coordinates and order, then the pairs for 368 and 467. It should also check that no rule falls between y 344 and 360, so the percentage field stays plain. Whether the controls laid over the page cover any of the new lines still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws the English installments page onto g as three titled boxes: six description and amount
- * rows with a Total row, a paragraph with one entry field, and a single amount row. Every position
- * is a fixed pixel coordinate. The caller's StringFormat is changed in place and is left with Near
+ * rows with a Total row, a paragraph with one entry field above a transfer amount row, and a
+ * single amount row. Rows sit at fixed pixel coordinates, and the rules of the amount column are
+ * placed by offset from them. The caller's StringFormat is changed in place and is left with Near
  * and Center alignment on return.
  */
 using TaxElements;
@@ -11,6 +12,19 @@
 {
     internal sealed partial class Installments
     {
+        // Rules the amount column for the rows from firstRow to lastRow, both given as the y of the
+        // row's top edge and lying a multiple of 24 apart. Pass the same y twice for a single row.
+        private static void DrawAmountRules(TaxElements.IPrint g, int firstRow, int lastRow)
+        {
+            // Each horizontal rule sits at the row's bottom edge, y + 15 (88 gives 103).
+            for (int y = firstRow; y <= lastRow; y += 24)
+            {
+                g.DrawLine(TaxPens.Regular, 672, y + 15, 753, y + 15);
+            }
+            // One unbroken vertical rule at x 735 crosses all the rows and the gaps between them.
+            g.DrawLine(TaxPens.Regular, 735, firstRow, 735, lastRow + 16);
+        }
+
         public static void Installments_Paint(TaxElements.IPrint g , StringFormat sf)
         {
             g.DrawRectangle(49, 34, 718, 230, 2, 0, "Line 47600: Tax paid by installments (Federal)", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
@@ -44,22 +58,19 @@
             // The paragraph box is 48 high, three 16-pixel lines from y 312, so this field at y
             // 344 lines up with its third line.
             g.FillUserEntryField(672, 344, 81, 16, true);
+            // This row has no entry field fill; its amount column is marked only by the rules
+            // drawn at the end.
             g.DrawString("Transfer of tax deducted (45%)", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(57f, 368f, 605f, 16f), sf, true);
             g.DrawRectangle(49, 437, 718, 68, 2, 0, "Line 453: Installments paid to Revenu Quebec", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
             g.DrawString("Instalments payments", TaxFonts.Font4, System.Drawing.Brushes.Black, new RectangleF(57f, 467f, 605f, 16f), sf, true);
             g.FillUserEntryField(672, 467, 81, 16, false);
-            // Each rule sits at an amount field's bottom edge, y + 15 (88 gives 103). The last
-            // rule, at 247, runs under the Total row at 232. All rules are drawn after the fills.
-            g.DrawLine(TaxPens.Regular, 672, 103, 753, 103);
-            g.DrawLine(TaxPens.Regular, 672, 127, 753, 127);
-            g.DrawLine(TaxPens.Regular, 672, 151, 753, 151);
-            g.DrawLine(TaxPens.Regular, 672, 175, 753, 175);
-            g.DrawLine(TaxPens.Regular, 672, 199, 753, 199);
-            g.DrawLine(TaxPens.Regular, 672, 223, 753, 223);
-            g.DrawLine(TaxPens.Regular, 672, 247, 753, 247);
-            // A single vertical rule at x 735 crosses all seven amount rows, from y 88 to 248.
-            g.DrawLine(TaxPens.Regular, 735, 88, 735, 248);
-            g.DrawLine(TaxPens.Regular, 672, 482, 753, 482);
+            // All rules are drawn after the fills. The first box has seven amount rows, from y 88
+            // down to the Total row at 232.
+            DrawAmountRules(g, 88, 232);
+            // The transfer amount and the Revenu Quebec installments are single rows. The
+            // percentage field at y 344 is not an amount and gets no rules.
+            DrawAmountRules(g, 368, 368);
+            DrawAmountRules(g, 467, 467);
         }
     }
 }
